The per-frame update of the gas run is hard to follow. Reticle animation, venting and sinking are all written inline among the core and wave effects, and small calculations are written out more than once: a colour with a new alpha, a direction on the ground ring, the landed shell's depth. The moment sinking starts is a bare number that only matches the run's lifetime by hand. Make each stage readable by itself and state each shared value once, so tuning one cannot silently break another. The strike must look, time and randomise exactly as it does now.

The frame update of GasRun does several unrelated jobs in one body. While the shell falls it moves the reticle dashes and blinks them; after impact it fades the core and the wave, then lets the shell vent puffs and finally sink. Each job is short, but with all of them inline I have to read the whole branch to find which lines belong to the shell and which to the flash effects. Nothing here misbehaves; the cost is in reading and tuning it.

The second weakness is repetition. Three colour assignments spell out the r, g and b of a shared gas colour only to supply a different alpha: the reticle and the core do it with Pale, the wave with Gas. Each needs the colour's name three times on one line, so a change of tint means three matching replacements, and a missed one gives an odd mixed colour that still compiles without complaint.

The same goes for the unit direction on the ground plane. The dash loop builds a vector from the cosine and sine of its angle, and the loop that rolls the clouds outward builds the same vector again. One writes the middle component as 0f and the other as 0, which is the same value. It is one idea, a heading around the impact point, and it deserves one expression.

The shell's depth is the repetition most likely to bite. Impact puts the shell 0.45 below _at, and the sinking code later starts from its own 0.45 before adding up to 0.91. If someone buries the landed shell deeper in one place only, it jumps vertically on the first frame of sinking. A single constant, Buried, used by both makes that mismatch impossible.

The start of sinking has a similar hidden link. The present line subtracts 8.5 from _t and divides by SinkFor, which is 1.5, and the comment explains that the movement ends at 10, when Life ends. So 8.5 is really Life minus SinkFor, worked out by hand. Lengthening SinkFor alone would leave the shell partly sunk when the run destroys itself. I define SinkAt from those two constants so the end of the movement always falls on the end of the run.

For the structure, I pull three pieces out of the update: AimReticle for the dashes and their blink, VentShell for the puffs, and SinkShell for the final descent. The update then reads as a sequence of stages. I keep the core and wave lines where they are, because they are a handful of assignments driven directly by u and moving them would only add another hop.

I considered splitting the update into just two methods, one for the fall and one for everything after impact. That would shorten the update itself, but the second method would still mix flash, glow, venting and sinking, which is the part that is hard to read today. I also considered separate components for reticle and shell. They would need the clock, the impact point and the blast radius handed over, and they would bring their own update order, which is far too much for code that shares one clock so simply.

AimReticle takes k, because the caller has already computed it for the trail, and reads everything else from fields. VentShell takes u for the same reason. SinkShell needs no argument, since it works from _t directly. The check that _shell is not null stays in the caller, around both shell calls, so neither method has to repeat it and the condition for running them is the same as now.

A worked case for the reticle: at k = 0.5 the span is 1.3 - 0.15 = 1.15 and the spin is 15 degrees. Dash 5 of 20 sits at 90 degrees plus the spin, so at 105 degrees, and it is turned by -105 degrees. The blink period is 0.21 seconds, lit for the first 0.126. In AimReticle the same formulas receive the same k, and the multiplication by _blast and then span keeps its order, so even the rounding has no reason to change.

For the sink, take _t = 9.25. Today (9.25 - 8.5) / 1.5 gives 0.5, and the depth is 0.45 + 0.91 * 0.5 = 0.905. With SinkAt equal to 10 - 1.5 = 8.5 and Buried equal to 0.45, the result is again 0.905. At exactly _t = 8.5 the fraction is zero in both forms, so the position is left untouched, and at 10 the depth reaches 1.36. The colour helper is just as direct: with the pulse at 0.5 the core alpha is 0.425 either way.

The vent condition needs care because I turn it into an early return. Today a puff is released when u is below VentFor and _t has reached _nextVent. The inverse is to leave when u is at or above VentFor, or when _t is below _nextVent. At u = 6 exactly neither form vents, and when _t equals _nextVent both do. Writing a strict comparison on the first half by mistake would allow one extra puff at the boundary.

Random calls are the other place where a tidy-up could change the result without anyone noticing. The vent draws the next delay first, then the two components of the drift direction, then the speed, lift, size, lifetime and colour mix in argument order. I keep that sequence as it stands. In the outward roll, the angle is still drawn before the direction is formed, and the direction helper draws nothing, so a seeded run consumes the same numbers.

No caller needs to change. The strike code adds the launcher to its tick object and sets its Radius, and a test counts a single GasRun; I leave both of those names alone and everything new is private. The base class, EagleRun, probably has no members with the new helper names, but that should be confirmed with a build, since a clash would show up as a hiding warning.

If a test is added, it should pin the places where values now share a source. The landed shell should sit 0.45 below the impact point, stay there until 8.5 seconds on the run's clock, be 0.905 below it at 9.25 and reach 1.36 at 10. A second check could compare dash positions at a known fall fraction. The comment on sinking also needs rewording, so that it describes the link to Life instead of repeating numbers that the constants now own.

@@ -74,6 +74,8 @@
         private const float ShellSize = 0.7f;
         private const float VentFor = 6f;      // how long the landed shell keeps venting.
         private const float SinkFor = 1.5f;
+        private const float SinkAt = Life - SinkFor;   // the sinking ends together with the run.
+        private const float Buried = 0.45f;    // depth of the landed shell below the impact point.
         private const int Dashes = 20;         // reticle dashes around the blast radius.
         private const int Roll = 28;           // low rolling clouds at impact.
         private const int Plume = 8;           // rising plume clouds at impact.
@@ -153,27 +155,7 @@
                 _trail.localScale = new(0.18f, tall, 0.18f);
                 _trail.localPosition = new(0f, 1.65f + tall * 0.5f, 0f);
 
-                // Reticle: the dashes close in and turn while the shell falls.
-                float span = 1.3f - 0.3f * k;
-                // The span goes from 1.3 to 1.0 of the blast radius while the ring turns through
-                // 30 degrees, so the dashes close onto the blast radius at impact.
-                float spin = k * 30f * Mathf.Deg2Rad;
-                for (int i = 0; i < _dashes.Length; i++)
-                {
-                    float a = i * 2f * Mathf.PI / _dashes.Length + spin;
-                    Vector3 p = _at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * _blast * span;
-                    // Each dash is placed on the ground under its own point, 0.07 above it, so the
-                    // ring follows uneven terrain.
-                    _dashes[i].position = new(p.x, Barrage380.GroundY(p, _at.y) + 0.07f, p.z);
-                    _dashes[i].rotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
-                }
-                float rate = Mathf.Lerp(0.3f, 0.12f, k);                // blink, accelerating to the bang
-                // Each dash is lit for the first 60% of every period; at the start that is 0.18 s
-                // lit and 0.12 s dim, shrinking to a period of 0.12 s at impact. The alpha fades
-                // in over the first 0.15 s.
-                bool lit = Mathf.Repeat(_t, rate) < rate * 0.6f;
-                _reticleMat.color = new(GasStrike.Pale.r, GasStrike.Pale.g, GasStrike.Pale.b,
-                    Mathf.Clamp01(_t / 0.15f) * (lit ? 0.95f : 0.4f));
+                AimReticle(k);
 
                 // Impact runs on the frame _t reaches ImpactAt, and it sets _hit, so it never runs
                 // twice.
@@ -188,11 +170,11 @@
                 // The pulse rises from 0 to 1 over 0.08 s and falls back to 0 by u = 0.33; the
                 // 0.01 floor keeps the scale from reaching zero.
                 _core.localScale = Vector3.one * Mathf.Max(0.01f, _blast * 0.4f * pulse);
-                _coreMat.color = new(GasStrike.Pale.r, GasStrike.Pale.g, GasStrike.Pale.b, 0.85f * pulse);
+                _coreMat.color = Faded(GasStrike.Pale, 0.85f * pulse);
                 // Shock wave ring expanding and fading out.
                 float wk = Mathf.Clamp01(u / 0.55f);
                 _wave.localScale = new(0.5f + _blast * 1.05f * wk, 1f, 0.5f + _blast * 1.05f * wk);
-                _waveMat.color = new(GasStrike.Gas.r, GasStrike.Gas.g, GasStrike.Gas.b, 0.65f * (1f - wk));
+                _waveMat.color = Faded(GasStrike.Gas, 0.65f * (1f - wk));
                 // The ring reaches 0.5 + 1.05 × _blast at u = 0.55, fully faded, and is hidden
                 // from then on.
                 _wave.gameObject.SetActive(wk < 1f);
@@ -203,26 +185,65 @@
 
                 if (_shell != null)
                 {
-                    // The landed shell vents small rising puffs, then sinks into the ground.
-                    if (u < VentFor && _t >= _nextVent)
-                    {
-                        _nextVent = _t + Random.Range(0.15f, 0.25f);
-                        // The vent point is the shell's top, given relative to the run's position.
-                        var at = _shell.TransformPoint(new Vector3(0f, 1.7f, 0f)) - transform.position;
-                        var d = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
-                        _gas.Add(at, d * Random.Range(0.6f, 1.2f) + Vector3.up * Random.Range(0.5f, 0.9f),
-                            Random.Range(0.5f, 0.8f), Random.Range(1.6f, 2.2f),
-                            0.55f, Color.Lerp(GasStrike.Gas, GasStrike.Pale, Random.value * 0.5f));
-                    }
-                    // Sinking starts at _t = 8.5 and ends at 10, when Life ends; the shell drops
-                    // from 0.45 to 1.36 below the impact point.
-                    float sink = Mathf.Clamp01((_t - 8.5f) / SinkFor);
-                    if (sink > 0f) _shell.position = _at + Vector3.down * (0.45f + 0.91f * sink);
+                    VentShell(u);
+                    SinkShell();
                 }
             }
             _gas.Update(_t);
             if (_t >= Life) Destroy(gameObject);
         }
+
+        /// <summary>Reticle: the dashes close in, turn and blink while the shell falls; k is the
+        /// fall's progress from 0 to 1.</summary>
+        private void AimReticle(float k)
+        {
+            // The span goes from 1.3 to 1.0 of the blast radius while the ring turns through
+            // 30 degrees, so the dashes close onto the blast radius at impact.
+            float span = 1.3f - 0.3f * k;
+            float spin = k * 30f * Mathf.Deg2Rad;
+            for (int i = 0; i < _dashes.Length; i++)
+            {
+                float a = i * 2f * Mathf.PI / _dashes.Length + spin;
+                Vector3 p = _at + Around(a) * _blast * span;
+                // Each dash is placed on the ground under its own point, 0.07 above it, so the
+                // ring follows uneven terrain.
+                _dashes[i].position = new(p.x, Barrage380.GroundY(p, _at.y) + 0.07f, p.z);
+                _dashes[i].rotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
+            }
+            float rate = Mathf.Lerp(0.3f, 0.12f, k);                // blink, accelerating to the bang
+            // Each dash is lit for the first 60% of every period; at the start that is 0.18 s
+            // lit and 0.12 s dim, shrinking to a period of 0.12 s at impact. The alpha fades
+            // in over the first 0.15 s.
+            bool lit = Mathf.Repeat(_t, rate) < rate * 0.6f;
+            _reticleMat.color = Faded(GasStrike.Pale, Mathf.Clamp01(_t / 0.15f) * (lit ? 0.95f : 0.4f));
+        }
+
+        /// <summary>The landed shell vents small rising puffs; u is the seconds since impact.</summary>
+        private void VentShell(float u)
+        {
+            if (u >= VentFor || _t < _nextVent) return;
+            _nextVent = _t + Random.Range(0.15f, 0.25f);
+            // The vent point is the shell's top, given relative to the run's position.
+            var at = _shell.TransformPoint(new Vector3(0f, 1.7f, 0f)) - transform.position;
+            var d = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
+            _gas.Add(at, d * Random.Range(0.6f, 1.2f) + Vector3.up * Random.Range(0.5f, 0.9f),
+                Random.Range(0.5f, 0.8f), Random.Range(1.6f, 2.2f),
+                0.55f, Color.Lerp(GasStrike.Gas, GasStrike.Pale, Random.value * 0.5f));
+        }
+
+        /// <summary>Over the last SinkFor seconds of Life the shell drops a further 0.91 from its
+        /// landed depth.</summary>
+        private void SinkShell()
+        {
+            float sink = Mathf.Clamp01((_t - SinkAt) / SinkFor);
+            if (sink > 0f) _shell.position = _at + Vector3.down * (Buried + 0.91f * sink);
+        }
+
+        /// <summary>The color with its alpha replaced.</summary>
+        private static Color Faded(Color c, float alpha) => new(c.r, c.g, c.b, alpha);
+
+        /// <summary>Flat unit direction at the given angle in radians.</summary>
+        private static Vector3 Around(float a) => new(Mathf.Cos(a), 0f, Mathf.Sin(a));
 
         /// <summary>Impact: the shell lands, the flash, core and wave start, and the gas
         /// rolls out low with a smaller plume rising on top.</summary>
@@ -249,7 +270,7 @@
             Destroy(_shellLight.gameObject);
             // The landed shell gets a random heading and a tilt of up to 14 degrees, half buried.
             _shell.rotation = Quaternion.Euler(Random.Range(-14f, 14f), Random.Range(0f, 360f), Random.Range(-14f, 14f));
-            _shell.position = _at + Vector3.down * 0.45f;
+            _shell.position = _at + Vector3.down * Buried;
             // The first vent puff comes 0.3 s after impact.
             _nextVent = _t + 0.3f;
 
@@ -266,7 +287,7 @@
                 // The puffs are spread evenly, one every 2π/28 radians, each shifted by up to 0.7
                 // of a step so the ring looks uneven.
                 float a = (i + Random.value * 0.7f) * Mathf.PI * 2 / Roll;
-                var d = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                var d = Around(a);
                 _gas.Add(d * 0.5f + Vector3.up * 0.35f, d * (_blast * 2.5f) * Random.Range(0.7f, 0.95f) + Vector3.up * Random.Range(0.05f, 0.2f),
                     Random.Range(1.6f, 2.4f), Random.Range(3f, 4.2f), 0.7f,
                     Color.Lerp(GasStrike.Gas, GasStrike.Olive, Random.value));
